Guests browsing the party library see an "Unknown" entry in the album, artist and genre lists. It collects every track that has no album, artist or genre tag. Opening that entry shows an empty page, because the detail pages only match tracks whose stored value is literally "Unknown". Those untagged tracks can then only be reached through the all-tracks list or search.

Opening the Unknown entry on any of the three detail pages should list the tracks that were counted under it. Named groups should behave exactly as they do today.

The three detail handlers, /album, /artist and /genre, each read a name from the query string and redirect back to their list page when it is blank. Otherwise they run one database query that filters with a plain equality: t.Album == albumName, t.Artist == artistName or t.Genre == genreName. The list pages that link to these handlers build their groups in memory. Their grouping key very probably falls back to "Unknown" when the column is null. That would give each untagged track a place in an Unknown group, with its count included.

The mismatch is the cause. In SQL a null column never equals the parameter "Unknown", so the detail query cannot return the tracks the list counted. Take one track with Album null and title "Intro". The album list shows Unknown with a count of 1. Opening /album?name=Unknown today runs Album = 'Unknown' and renders an empty album page. Now suppose the library also holds an album really tagged "Unknown" with two tracks. The list merges all three under one heading and shows 3, but the detail page lists only the two tagged tracks.

I want the detail query to widen only when the requested name is that fallback label. Before opening the context, each handler computes a flag that is true when the name equals the label. The filter becomes "column equals name, or the flag is set and the column is null". EF Core sends the captured bool as a parameter, so the whole predicate still runs in the database. Ordering, projection into TrackInfo and the duration truncation stay as they are in each handler. For the two examples above, /album?name=Unknown now returns Intro in the first case, and all three tracks in the second, which matches the count. /album?name=Abbey Road has the flag false, so the extra branch never matches and the query behaves as before.

One alternative is to map a request for "Unknown" to a pure null filter. That would hide an album genuinely tagged "Unknown", which the list does count under the same heading, so the OR keeps both. Another is to rewrite the list grouping so null tracks get some sentinel name that the detail page recognises. That would change the visible label and the list pages' behaviour, which nobody asked for. Adjusting only the consumers of the label is the smaller change and leaves every list page untouched.

I put the label in a private constant next to the other static helpers at the end of the class, so the three handlers compare against one value instead of three loose literals. The list handlers' grouping lines keep their own spelling of the same text. I leave them alone so this change stays confined to the detail pages. The constant's comment says which label it must match, so anyone renaming the label sees both sides.

Edge cases. Empty strings are not covered. A track with Album "" probably forms its own group with an empty key rather than joining Unknown. Its link would carry an empty name and hit the IsNullOrWhiteSpace redirect, which is an existing behaviour I am not changing here. The comparison with the label is ordinal and case-sensitive, so /album?name=unknown does not pick up null tracks. That is consistent with how the list builds its links from the exact key. On the artist page the tracks are ordered by album, then track number. Null-album tracks inside the Unknown artist will probably sort first under SQLite's null ordering, which is harmless. On the genre page, ordering by artist and title applies the same way.

Nothing outside these handlers needs to move. Page renderers receive the same TrackInfo lists they already handle, including null artist or album fields, which the projections already pass through today. The JSON endpoints are registered elsewhere and are not touched. Search, paging and request handling are unaffected.

A test should seed a database with one track missing its album and confirm that /album?name=Unknown renders that track's title. The same applies to /artist and /genre with tracks missing the artist or genre. A second case should seed an album actually named "Unknown" plus a null-album track and check that both appear. A regression case should confirm that a normally named album page still lists only its own tracks.

@@ -622,12 +622,16 @@
             var msg = ctx.Request.Query["msg"].FirstOrDefault();
             if (string.IsNullOrWhiteSpace(albumName)) return Results.Redirect("/browse");
 
+            // The album list files tracks with no album under Unknown, so opening that entry also
+            // returns those tracks alongside any album actually named Unknown.
+            var includeMissing = albumName == UnknownGroupName;
+
             await using var db = await dbFactory.CreateDbContextAsync();
 
             // Filtering, ordering and projection run in the database. Duration is divided by 1000
             // and truncated to an int, so 215400 becomes 215.
             var tracks = await db.Tracks
-                .Where(t => t.Album == albumName)
+                .Where(t => t.Album == albumName || (includeMissing && t.Album == null))
                 .OrderBy(t => t.TrackNumber)
                 .Select(t => new TrackInfo(t.Id, t.Title, t.Artist, t.Album, (int)(t.Duration / 1000)))
                 .ToListAsync();
@@ -676,13 +680,17 @@
             // Without a name the guest goes back to the artist list.
             if (string.IsNullOrWhiteSpace(artistName)) return Results.Redirect("/artists");
 
+            // The artist list files tracks with no artist under Unknown, so opening that entry
+            // also returns those tracks alongside any artist actually named Unknown.
+            var includeMissing = artistName == UnknownGroupName;
+
             // The tracks below come back ordered by album, then track number, and ArtistPage
             // receives them in that order.
             await using var db = await dbFactory.CreateDbContextAsync();
 
             // Get all tracks by this artist, grouped by album
             var tracks = await db.Tracks
-                .Where(t => t.Artist == artistName)
+                .Where(t => t.Artist == artistName || (includeMissing && t.Artist == null))
                 .OrderBy(t => t.Album)
                 .ThenBy(t => t.TrackNumber)
                 .Select(t => new TrackInfo(t.Id, t.Title, t.Artist, t.Album, (int)(t.Duration / 1000)))
@@ -733,11 +741,15 @@
             // Without a name the guest goes back to the genre list.
             if (string.IsNullOrWhiteSpace(genreName)) return Results.Redirect("/genres");
 
+            // The genre list files tracks with no genre under Unknown, so opening that entry also
+            // returns those tracks alongside any genre actually named Unknown.
+            var includeMissing = genreName == UnknownGroupName;
+
             await using var db = await dbFactory.CreateDbContextAsync();
 
             // Within a genre, tracks are ordered by artist, then title.
             var tracks = await db.Tracks
-                .Where(t => t.Genre == genreName)
+                .Where(t => t.Genre == genreName || (includeMissing && t.Genre == null))
                 .OrderBy(t => t.Artist)
                 .ThenBy(t => t.Title)
                 .Select(t => new TrackInfo(t.Id, t.Title, t.Artist, t.Album, (int)(t.Duration / 1000)))
@@ -1177,6 +1189,11 @@
         return false;
     }
 
+    // Label the album, artist and genre lists give to tracks with no value for that field. The
+    // detail pages treat a request for this name as also asking for those untagged tracks, so it
+    // must stay the same as the fallback used when the lists group tracks.
+    private const string UnknownGroupName = "Unknown";
+
     // Library not synced error page
     internal static string LibrarySyncPage() => ErrorPage(
         "Library Not Synced",
